The update script pauses for a fixed two seconds and then starts replacing files, whether or not the application has closed. A slow shutdown means copying over files that are still in use, which can leave a half-updated installation.

The script should hold off until the application that launched it has really exited. If that has not happened after about a minute, it should give up, leaving the installation untouched and starting nothing. The short pause stays. The launch command must also deliver its arguments intact, since cmd.exe strips quotes from the present form. Existing callers should need no changes.

The script's only protection against a running application is `timeout /t 2 /nobreak`. The `rem` line above it says it waits for the main process to exit, but nothing checks that. Two seconds is a guess: it is enough when shutdown is quick and too short when the application is still saving state or closing connections. Windows keeps a running executable and its loaded libraries locked, so a copy that begins too early can replace some files and miss others.

The script needs to know which process to wait for. I could look for the executable by name, but that would also match a second instance started from another folder, and the wait would then depend on something unrelated to this update. The process that calls `WriteAndLaunchScript` is the one whose files are about to be replaced, so its id is the precise thing to pass. The script already takes its directories as `%1` and `%2`, so the id fits naturally as `%3`. The updating service calls both `CreateUpdateScript` and `WriteAndLaunchScript`, and neither signature has to change.

Adding an argument makes me look hard at the launch string. When the text after `/c` starts with a quote and holds more than two quotes, cmd.exe drops the first quote and the last one. With an install in `C:\Apps`, the present string is `/c "C:\Apps\update.cmd" "C:\Apps" "C:\Apps\old"`, and what remains is `C:\Apps\update.cmd" "C:\Apps" "C:\Apps\old`. The quotes no longer pair up around each path, so the script probably does not start properly at all. Appending a bare number would not help. An extra outer pair does: `/c ""C:\Apps\update.cmd" "C:\Apps" "C:\Apps\old" 4812"` loses only that outer pair, and all three arguments arrive whole.

In the script I keep the two-second pause and follow it with a loop. `tasklist` filtered by process id prints a row containing the id while the process lives, and a message without it once the process is gone, so `find` gives a usable errorlevel. Take an application that needs five seconds to close. Today the script moves on to the backup at about two seconds, with the application still running. With the loop it checks at about two seconds, then roughly once a second, and moves on shortly after the fifth.

The wait needs an upper bound, because a hung process would otherwise leave a hidden cmd.exe looping forever. I allow 60 one-second pauses after the initial one. When they run out, the choice is between copying anyway, as happens now, and stopping. Copying over a process known to be alive is exactly the failure I want to avoid, so the script ends with `exit /b 1` before the backup step. For a process that never exits, today's script goes ahead after two seconds; the new one touches nothing and launches no second instance.

That does put a condition on the caller: it has to shut down after launching the script. The comment by the launch says the caller carries on meanwhile, and it probably exits soon after, but it is worth checking that nothing in that path keeps the process open for more than a minute.

A few edge cases stay harmless. If the script is run by hand without a third argument, `APP_PID` is empty and the loop is skipped, which leaves just the fixed pause. If `tasklist` itself fails, `find` matches nothing and the script continues, again as it does now. Should Windows hand the same id to a new process during the wait, the worst outcome is an abandoned update rather than a damaged one.

A test can create the script in a temporary folder and check that the exit check comes before the backup step and that the limit appears in the text. A more valuable check on Windows starts the script against a helper process, once with the helper closing after a few seconds and once with it staying alive, and confirms that files change only in the first case. An install path containing spaces should be used for both, since that exercises the quoting as well.

@@ -1,8 +1,10 @@
 /*
  * Writes update.cmd into the application directory and starts it through a hidden cmd.exe. The
- * script waits two seconds, backs up the app directory into its "old" subfolder, copies the staged
- * new version over it and starts DorvoZa.Identity.exe. CreateUpdateScript must run before
- * WriteAndLaunchScript, which only passes the directory arguments to an existing script.
+ * script waits two seconds and then until the launching process has exited, backs up the app
+ * directory into its "old" subfolder, copies the staged new version over it and starts
+ * DorvoZa.Identity.exe. If the process does not exit in time, the script stops without changing
+ * anything. CreateUpdateScript must run before WriteAndLaunchScript, which only passes the
+ * directories and the process id to an existing script.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,10 @@
 {
     public static class BacTunerUpdateInstaller
     {
+        // Number of one-second pauses the script allows for the main process to exit, on top of
+        // the initial two-second pause.
+        private const int MaxExitWaitSeconds = 60;
+
         public static (bool success, Exception? error) CreateUpdateScript(
             string newVersionPath,
             string installPath,
@@ -30,11 +36,15 @@
             if (!Directory.Exists(oldDir))
                 Directory.CreateDirectory(oldDir);
 
-            // The script receives the app directory as %1 and the backup directory as %2.
+            using var currentProcess = Process.GetCurrentProcess();
+
+            // The script receives the app directory as %1, the backup directory as %2 and the id
+            // of this process as %3. cmd.exe strips the first and the last quote after /c, so the
+            // whole command is wrapped in an extra pair.
             var psi = new ProcessStartInfo
             {
                 FileName = "cmd.exe",
-                Arguments = $"/c \"{updateScriptPath}\" \"{appDir}\" \"{oldDir}\"",
+                Arguments = $"/c \"\"{updateScriptPath}\" \"{appDir}\" \"{oldDir}\" {currentProcess.Id}\"",
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
@@ -62,16 +72,29 @@
                 sb.AppendLine("setlocal ENABLEEXTENSIONS");
                 sb.AppendLine();
 
-                // Параметры: appDir и oldDir
+                // Параметры: appDir, oldDir и id основного процесса
                 sb.AppendLine("set APP_DIR=%~1");
                 sb.AppendLine("set OLD_DIR=%~2");
+                sb.AppendLine("set APP_PID=%~3");
+                sb.AppendLine("set WAITED=0");
                 sb.AppendLine();
 
                 // Ждем завершения основного процесса
                 sb.AppendLine("rem Wait for main process to exit");
-                // There is no check that the main process has exited, only a fixed two-second
-                // pause.
                 sb.AppendLine("timeout /t 2 /nobreak > nul");
+                // Without a process id the fixed pause is all there is.
+                sb.AppendLine("if \"%APP_PID%\"==\"\" goto exited");
+                sb.AppendLine(":wait_exit");
+                // tasklist prints a row with the id only while the process is alive, so find
+                // sets errorlevel 1 once it is gone.
+                sb.AppendLine("tasklist /FI \"PID eq %APP_PID%\" /NH | find \"%APP_PID%\" > nul");
+                sb.AppendLine("if errorlevel 1 goto exited");
+                // Still running after the limit: stop before any file is touched.
+                sb.AppendLine($"if %WAITED% GEQ {MaxExitWaitSeconds} exit /b 1");
+                sb.AppendLine("timeout /t 1 /nobreak > nul");
+                sb.AppendLine("set /a WAITED+=1");
+                sb.AppendLine("goto wait_exit");
+                sb.AppendLine(":exited");
                 sb.AppendLine();
 
                 // Backup current version
